The two sample files on the mounted drive are written by two copy-pasted blocks that each create the file, close and dispose the stream, then reopen it to write. Writing a sample file should be one short, shared step, so the files stay consistent and more can be added easily.

Today `GetCloudDriveData` writes First.txt and Second.txt with the same sequence twice. It calls `System.IO.File.Create` on the path, then `Close` and `Dispose` on the returned `FileStream`, and then calls `System.IO.File.WriteAllText` on the same path. The comment explains that the stream must be closed before `WriteAllText` reopens the file. That is true, but the create step itself is redundant. `WriteAllText` creates the file when it does not exist and overwrites it when it does, so the extra open, close and reopen adds nothing. Each file also rebuilds its path with `Path.Combine(driveLetter, "Data", ...)` twice, once for the create and once for the write.

I want a single private static helper that takes the drive root, the file name and the content, and calls `WriteAllText` on the combined path under "Data". The method then makes two one-line calls. Another option is a loop over name/content pairs, but with only two files a helper reads more clearly and keeps the file names visible at the call site. Keeping the `File.Create` call inside the helper would keep the awkward close-then-reopen dance for no benefit, so I drop it together with the comment that only justified it.

The result on disk does not change. For the first call, Data\First.txt ends up containing "First File Data", exactly as with the current create-then-write. Second.txt likewise contains "Second File Data". If a file already existed, the current code truncates it through `File.Create` and then writes it, while the new code overwrites it directly, so the contents are the same. The blob is deleted and recreated on each call anyway. The `Data` directory is still created before either write, so the helper never writes into a missing folder.

The read-back section, the model fields and the unmount are untouched. The caller's cast of the view model to `DriveData` therefore gets the same folder name, file names and contents as before. A test that checks File1Content is "First File Data" and File2Content is "Second File Data" should still pass unchanged.

@@ -65,21 +65,9 @@
             // Create a directory drive with sub-structure
             Directory.CreateDirectory(Path.Combine(driveLetter, "Data"));
 
-            // Create file1
-            FileStream file1 = System.IO.File.Create(Path.Combine(driveLetter, "Data", "First.txt"));
-            // File.Create leaves the file open; it must be closed before WriteAllText reopens the
-            // same path.
-            file1.Close();
-            file1.Dispose();
-            // Write to file1
-            System.IO.File.WriteAllText(Path.Combine(driveLetter, "Data", "First.txt"), "First File Data");
-
-            // Create file2
-            FileStream file2 = System.IO.File.Create(Path.Combine(driveLetter, "Data", "Second.txt"));
-            file2.Close();
-            file2.Dispose();
-            // Write to file2
-            System.IO.File.WriteAllText(Path.Combine(driveLetter, "Data", "Second.txt"), "Second File Data");
+            // Create and fill the two files
+            WriteDriveFile(driveLetter, "First.txt", "First File Data");
+            WriteDriveFile(driveLetter, "Second.txt", "Second File Data");
 
             data = new DriveData();
 
@@ -106,5 +94,13 @@
 
             return View(data);
         }
+
+        /// <summary>
+        /// Writes a text file into the Data folder of the mounted drive, creating or overwriting it.
+        /// </summary>
+        private static void WriteDriveFile(string driveLetter, string fileName, string content)
+        {
+            System.IO.File.WriteAllText(Path.Combine(driveLetter, "Data", fileName), content);
+        }
     }
 }
